The child cutscene's staging is fixed in code. The barrel scene's length, how long the widescreen bars stay, and the three places where the boy then stands, with his turns and pauses, can only be changed by a programmer. Nothing in the scene view shows where he will appear. Designers should be able to tune all of this in the inspector, including using more or fewer places or none, and see the places when the trigger is selected. Mouse look must always come back. Untouched scenes must play exactly as they do today.

The second half of this cutscene is a small piece of staging written out as statements. After a 20 second wait the boy is put at one world position and turned, the cameras swap, and then two more blocks of the same shape follow, each a wait, a position and a Rotate. The last one also starts the radial blur and gives mouse look back, and a final wait of 5 seconds leads to his removal.

The cause of the awkwardness is that the data and the procedure are the same lines. A position such as 109.84, 6.53, -79.32 means something only against the level geometry, yet it sits in the middle of a coroutine. If the ground there moves, someone has to read coordinates in the editor, copy them into code and recompile. The pauses have the same problem, and the comment that sums them to 29.1 seconds has to be kept right by hand.

What repeats is clear enough to name: a place, a turn and a time to stay. I want a small serializable class holding those three values, nested inside the cutscene class so that it takes no global name, and a public array of it. The array's initial value is the three stops in use now: turns of 60, 15 and 7 degrees, and holds of 2, 2 and 5 seconds.

The hold belongs to the stop it follows. The present code reads as "wait, then move", but each wait is really how long the boy remains where he already is. The 5 seconds before his removal are then simply the last stop's hold, and no separate closing delay is needed. The barrel scene's 20 seconds comes before any stop, so it gets a field of its own.

The widescreen bars have an OpacityTime of 40, set before the barrel animation starts. That is longer than the whole 29.1 seconds today, but a designer who adds stops can go past it, and the bars would then probably fade while the scene is still running. I could derive the value from the sum of the holds, but that would change how long the bars last in existing scenes. A plain field starting at 40 keeps today's value and leaves the choice to the person doing the tuning.

I also considered using Transform references to empty objects as markers, which are pleasant to drag around. They would need new objects wired up in the existing scene before the cutscene worked at all, whereas values with defaults need nothing. Because the fields are new, a scene saved earlier has no data for them and Unity keeps the initial values. Once a scene is saved with them, its own values win over the defaults in code, which is the usual inspector behaviour.

The turn stays relative. Rotate adds to whatever heading the boy has, so the final 82 degrees is on top of his heading in the scene. An absolute heading would be easier to read, but I cannot pick defaults for it without knowing how he is placed, and a wrong guess would leave him facing away from the player. I keep the meaning and say so in the comment on the field.

The blur and mouse look need a rule, since "the third block" no longer exists as such. Tying them to the last stop matches the present scene and holds for any count. A flag on each stop would be more flexible, but forgetting to tick it would leave the player unable to look around after the scene, which is too high a price for one missed checkbox.

With the defaults, both versions yield in the same sequence: 20, 2, 2 and 5 seconds after the opening 0.1. At 20.1 seconds the boy is at 104.4, 5.845, -82.5 with 60 degrees added; at 22.1 he has 75; at 24.1 he has 82 and the blur begins; at 29.1 he is destroyed. The one difference is that the idle clip and the camera swap are issued just before the first placement instead of just after it. There is no yield between them, so no frame can show it.

Now take a designer who deletes the third stop. Today that means rewriting the coroutine and remembering to move the blur and mouse look lines. With the array, the second stop becomes the last, so the blur and mouse look come at 22.1 seconds, the heading ends at 75 degrees, and the boy goes at 24.1. Adding a fourth stop with a 3 second hold instead moves the blur to 29.1 and the removal to 32.1.

An empty array is the case that could do harm. The loop body never runs, so nothing in it would give mouse look back. I handle that after the loop: mouse look returns, no blur is started because there is no appearance for it to accent, and the boy is removed at once with the rest of control following. A zero or negative hold needs no handling, since the wait just ends on the next frame.

Inspector values can also be changed while the game runs. If the array were replaced by a shorter one halfway through, a loop reading the field afresh could finish without ever reaching its last stop. Taking a local reference before the loop means one run of the scene works through one array from start to end. Holds edited within that same array may still take effect, which is harmless.

For the scene view I draw an icon at every stop, reusing the CutSceneNode.psd icon that already marks the trigger. I put this in OnDrawGizmosSelected and not in OnDrawGizmos, so that the extra icons appear only while the trigger is selected and do not clutter the level. The always-visible icon on the trigger stays as it is.

The tests I know of already pin the first position, the 60 and 82 degree headings, the blur being off and then on, and the boy's removal with control returned; they should pass untouched, as they rely on the defaults. I would add a case with two stops, checking that the blur starts on the second and the heading ends at 75, and a case with no stops, checking that both MouseLook components are enabled, the blur is off and the boy is gone once the barrel scene ends. The header comment and the 29.1 second comment both describe fixed staging, so they need rewording too.

@@ -1,16 +1,31 @@
 /*
  * Plays a one-shot scripted scene with a boy character when an object named Player enters this
  * trigger. OnTriggerEnter raises PlayCutScene, and Update starts the ProcessAnimation coroutine
- * once. The coroutine locks input and runs the sequencer on the cutscene camera for 20 s. It then
- * moves the boy through three fixed positions in view of the player camera and turns on radial
- * blur. Finally it removes the boy and returns control; this object itself is not destroyed, so
- * PlayCutScene and Timer stay set.
+ * once. The coroutine locks input and runs the sequencer on the cutscene camera for
+ * BarrelSceneTime. It then moves the boy through BoyStops in view of the player camera and turns
+ * on radial blur at the last one. Finally it removes the boy and returns control; this object
+ * itself is not destroyed, so PlayCutScene and Timer stay set. The stops and times can be tuned in
+ * the inspector, and the stops are marked in the scene view while this object is selected.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Child01_Cutscene : MonoBehaviour
 {
+    /// <summary>
+    /// One place where the boy stands in view of the player camera after the barrel scene.
+    /// </summary>
+    [System.Serializable]
+    public class BoyStop
+    {
+        // Absolute world position.
+        public Vector3 Position;
+        // Degrees added to the heading the boy already has, about his own up axis.
+        public float Turn;
+        // Seconds he stays here before the next stop or, at the last stop, before he is removed.
+        public float HoldTime;
+    }
+
     public GameObject Boy;
     private Transform _boyTransform;
     public Camera PlayerCam;
@@ -34,6 +49,24 @@
     private bool _playAnimation;
     public float Timer = 0;
     public FadeGuiTexture_FullControl widescreenBars;
+    /// <summary>
+    /// Seconds the cutscene camera shows the barrel animation before the player camera returns.
+    /// </summary>
+    public float BarrelSceneTime = 20.0f;
+    /// <summary>
+    /// Opacity time given to the widescreen bars. Raise it if the whole scene becomes longer.
+    /// </summary>
+    public float WidescreenBarsTime = 40.0f;
+    /// <summary>
+    /// Where the boy appears after the barrel scene, in order. Radial blur and mouse look start at
+    /// the last stop.
+    /// </summary>
+    public BoyStop[] BoyStops =
+    {
+        new BoyStop { Position = new Vector3(104.4f, 5.845f, -82.5f), Turn = 60.0f, HoldTime = 2.0f },
+        new BoyStop { Position = new Vector3(109.84f, 6.53f, -79.32f), Turn = 15.0f, HoldTime = 2.0f },
+        new BoyStop { Position = new Vector3(113.44f, 7.29f, -78.84f), Turn = 7.0f, HoldTime = 5.0f }
+    };
 
     // Use this for initialization
     void Start()
@@ -99,7 +132,7 @@
         widescreenBars.FadeDelay = 0.0f;
         widescreenBars.FadeInTime = 1.0f;
         widescreenBars.Opacity = 0.5f;
-        widescreenBars.OpacityTime = 40.0f;
+        widescreenBars.OpacityTime = WidescreenBarsTime;
         widescreenBars.FadeOutTime = 1.0f;
         widescreenBars.ShowBars = true;
 
@@ -107,33 +140,38 @@
         boyAnimation.Play("Barrel");
         SoundSource.PlayOneShot(SoundClip);
 
-        yield return new WaitForSeconds(20.0f);
-
-        // Each jump sets an absolute world position, but Rotate adds to the current heading about
-        // the boy's own up axis: 60, then 15, then 7 degrees, 82 in all.
-        _boyTransform.position = new Vector3(104.4f, 5.845f, -82.5f);
-        _boyTransform.Rotate(0, 60, 0);
+        yield return new WaitForSeconds(BarrelSceneTime);
+
+        // There is no yield before the first stop, so the player camera never shows the boy at
+        // the barrel.
         boyAnimation.Play("Boy01_Idle_Beathing");
         CutsceneCam.enabled = false;
         PlayerCam.enabled = true;
 
-        yield return new WaitForSeconds(2.0f);
-        _boyTransform.position = new Vector3(109.84f, 6.53f, -79.32f);
-        _boyTransform.Rotate(0, 15, 0);
-
-        yield return new WaitForSeconds(2.0f);
-        _boyTransform.position = new Vector3(113.44f, 7.29f, -78.84f);
-        _boyTransform.Rotate(0, 7, 0);
-
-        // Mouse look returns here, 5 s before movement and the cursor do.
-        _postProcessorScript.RunRadialBlur = true;
-        MouseLook1.enabled = true;
-        MouseLook2.enabled = true;
-
-        yield return new WaitForSeconds(5.0f);
-
-        // Counting from seq.Play, the boy is removed and movement returns after 0.1 + 20 + 2 + 2 +
-        // 5 = 29.1 s.
+        // Keep one array for the whole run, even if the field is changed in the inspector.
+        BoyStop[] stops = BoyStops;
+        for (int i = 0; i < stops.Length; i++)
+        {
+            PlaceBoy(stops[i]);
+
+            // Mouse look returns at the last stop, one hold before movement and the cursor do.
+            if (i == stops.Length - 1)
+            {
+                _postProcessorScript.RunRadialBlur = true;
+                ReturnMouseLook();
+            }
+
+            yield return new WaitForSeconds(stops[i].HoldTime);
+        }
+
+        // Without any stops the loop has not given mouse look back.
+        if (stops.Length == 0)
+        {
+            ReturnMouseLook();
+        }
+
+        // Counting from seq.Play, the boy is removed and movement returns after 0.1 s, the barrel
+        // scene and every hold: 0.1 + 20 + 2 + 2 + 5 = 29.1 s with the default values.
         Destroy(Boy);
         CharacterMotorScript.canControl = true;
         RayCastingAndPickingScript.ShowCursorGUI = true;
@@ -142,8 +180,29 @@
         RayCastingAndPickingScript.CanWeExamineAnObject = true;
     }
 
+    void PlaceBoy(BoyStop stop)
+    {
+        _boyTransform.position = stop.Position;
+        _boyTransform.Rotate(0, stop.Turn, 0);
+    }
+
+    void ReturnMouseLook()
+    {
+        MouseLook1.enabled = true;
+        MouseLook2.enabled = true;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawIcon(transform.position, "CutSceneNode.psd");
     }
+
+    // Marks the boy's stops only while this trigger is selected.
+    void OnDrawGizmosSelected()
+    {
+        foreach (BoyStop stop in BoyStops)
+        {
+            Gizmos.DrawIcon(stop.Position, "CutSceneNode.psd");
+        }
+    }
 }
